A saved scan is reused whenever one exists for the archive's path, even if the archive has been written to since that scan was made. After a backup job appends to or replaces the .bkf file, the program shows the old tree, which lacks the new sets or lists data that is no longer there. A scan older than its archive should be treated as missing, so the archive is scanned again.

Today the constructor keeps only the path of the scan file. It names that file after the archive's name plus the first 8 bytes of a SHA-256 hash of the archive's full path. `CheckScanedFiles` then answers only whether that scan file exists. The scan is tied to where the archive lives and to nothing about its content. When a backup job appends a set to the same .bkf, or a new archive replaces it under the same name, `CheckScanedFiles` still returns true. The caller then calls `DeserializeTreeView` with `serData.fileName` and fills the tree with the stale nodes.

The cheapest reliable signal already at hand is the file system's last write time. `SerializeTreeView` opens the scan with `FileMode.Create`, so every save sets the scan's write time to the moment the tree was saved. If the archive's last write time is later than that, the archive changed after the scan and the scan can't be trusted. I compare the two with `File.GetLastWriteTimeUtc`, so a daylight-saving change between scan and check can't flip the result. I considered storing the archive's length or write time inside the scan. That would change the serialized `SavedNode[]` format, and scans already on disk would fail to load. The timestamp check leaves the stored format alone. To compare, the object must remember the archive. I keep its full path in a new private field and reuse that same string for the hash, so the scan file name stays byte for byte the same.

Two edge cases need care. First, if the archive has been deleted or moved, `File.GetLastWriteTimeUtc` would return a date in 1601, and an old scan would look fresh by accident. I guard on `File.Exists(archivePath)` explicitly, so a missing archive keeps today's behaviour of loading the scan if one exists. Second, on file systems with coarse timestamps the two times can be equal when the scan is saved right after the archive is written. I use a strict greater-than, so equal times count as fresh. The public `fileName` field, the constructor signature and both serialize methods stay as they are. The caller probably falls through to a full scan when `CheckScanedFiles` is false and then saves again, which overwrites the stale file. No other change should be needed, though that path still has to be checked.

For example, take an archive last written at 10:00 UTC and a scan saved at 10:05. `CheckScanedFiles` returns true now and will still return true. If a backup job then appends to the archive at 11:00, the present code returns true and loads the 10:05 tree. The new code returns false, because 11:00 is later than 10:05. If the archive file is gone entirely, both the present and new code return true whenever the scan exists.

A test should cover four cases. A scan written after the archive is accepted. An archive touched after the scan is rejected. A missing scan is rejected. A missing archive with an existing scan is accepted.

@@ -17,22 +17,38 @@
         /// </summary>
         public string fileName;
 
+        /// <summary>
+        /// The full path of the archive the scan belongs to, kept to tell whether the scan is older than the archive.
+        /// </summary>
+        private readonly string archivePath;
+
         public SerializeData(string bkfFileName)
         {
+            archivePath = Path.GetFullPath(bkfFileName);
             // Scans are kept per user under the roaming application data folder. CreateDirectory
             // does nothing when the folder already exists.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrinoVex Exchange BKF Recovery");
             Directory.CreateDirectory(folder);
             // named after the archive and its whole path, so that an archive of the same name in another folder has a scan of its own
-            byte[] pathHash = new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(bkfFileName)));
+            byte[] pathHash = new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes(archivePath));
             // The first 8 bytes of the hash give 16 hex digits, so x.bkf gives a name like
             // x.bkf.<16 hex digits>.scan.
             fileName = Path.Combine(folder, Path.GetFileName(bkfFileName) + "." + BitConverter.ToString(pathHash, 0, 8).Replace("-", "") + ".scan");
         }
 
+        /// <summary>
+        /// True when a scan exists and the archive has not been written since the scan was saved.
+        /// A missing archive does not make the scan stale.
+        /// </summary>
         public bool CheckScanedFiles()
         {
-            return File.Exists(fileName);
+            if (!File.Exists(fileName))
+                return false;
+            // SerializeTreeView rewrites the scan, so its write time is when the tree was saved; an archive
+            // written later may hold sets the scan lacks. Equal times count as fresh.
+            if (File.Exists(archivePath) && File.GetLastWriteTimeUtc(archivePath) > File.GetLastWriteTimeUtc(fileName))
+                return false;
+            return true;
         }
 
         public void SerializeTreeView(TreeView treeView)
